When a phone call or a switch to another app suspends the game in the middle of a round, nothing pauses the round. The player comes back to moving traffic and can lose through no fault of their own. An interruption during active play should leave the round paused on the usual pause screen, without the button click, until the player resumes. Rounds that are already paused, not yet started or finished should be left alone, and a scene should be able to opt out. A pause made just after an insurance dialog closes must also hold, not be undone by the delayed resume.

Today the only way this class raises the pause screen is `OnPauseButton`, which halts the simulation, plays the button sound, dismisses the power buttons, brings in `PausePanel`, hides the bonus bar and stops the sounds. That sequence hangs entirely on a button press. Unity tells a component about a suspension through the `OnApplicationPause` message, and I see no such handler beside `OnDestroy`, where the other lifecycle messages belong. I still have to check that no other script, such as the pause panel itself, already listens for it.

The need comes from how the round runs. `simulationPaused` is the static flag that `Update` reads, and its comment says only `PauseSimulation` sets it. If the operating system suspends the game while that flag is false, it is still false on return, so the round carries on with the first frame. The player has had no time to look at the road, and cars are already moving.

I want the interruption to end in the same place as a manual pause, because the resume button already knows how to leave that place. Calling `OnPauseButton` from the new handler would be the shortest route, but it also plays the button sound, which is wrong when nobody pressed anything. So I split the method: `OnPauseButton` keeps `PauseSimulation` and `PlayButton` in their present order and then calls `ShowPauseScreen`, which holds the remaining steps. The handler calls `PauseSimulation` and `ShowPauseScreen` directly. A manual pause therefore makes the same calls in the same order as before.

Setting `Time.timeScale` to zero would be another way to freeze everything, but it would introduce a second kind of pause that the resume button probably does not undo. The existing flag is also what other code looks at: the input manager checks `SceneGameManager.simulationPaused` together with the state before it decides what a touch means. Staying with `PauseSimulation` keeps that code correct without touching it.

The harder part is deciding when to act. `IsRoundInProgress` requires `STATE_NORMAL_PLAY` and a running time scale. That leaves the pregame tutorials, the insurance dialog, the moment after a crash and the game over screen alone, since each of those either waits for the player already or has nothing left to protect. Within normal play, a `simulationPaused` that is already true usually means the pause screen or the help tutorial is up, and bringing the panel in over either of them would be wrong.

There is one exception. Leaving the insurance dialog appears to return the state to normal play first and to schedule `ResumeSimulation` by name a little later, so for a short while the state says play and the flag still says paused. A suspension in that gap should count as an interrupted round, which is why the check also accepts a pending `IsInvoking("ResumeSimulation")`. The string has to match the name used where the resume is scheduled, and that is worth confirming once more.

That same gap exposes a weakness in `PauseSimulation`. It sets the flags and switches the vehicles to kinematic, but it does nothing about a resume that is already scheduled. A pause made in the gap would be undone underneath the pause panel, with traffic moving behind it. I put `CancelInvoke("ResumeSimulation")` at the top of `PauseSimulation` itself, not only in the new handler, because a manual pause has the same problem. Whoever pauses is then responsible for resuming, which the pause screen does through its resume button.

Another edge is the time before `Start`. `state` is a plain int, so it begins at 0, and if that is also the value of `STATE_NORMAL_PLAY`, an object that has not started yet looks as though it is playing. The check therefore also requires `challenge` to be set, which happens in `Start`. I prefer that to assigning a state earlier, since other scripts may read `state` during their own start. The opt-out is a public field, `pauseWhenInterrupted`, true by default, so it can be cleared on the component in a scene while a component added from code gets the new behaviour without any setup.

Take a round in `STATE_NORMAL_PLAY` with `simulationPaused` false that receives `OnApplicationPause(true)`. At present nothing handles the message, and the flag is still false on return. With the new handler the flag becomes true and the panel is up, and the later `OnApplicationPause(false)` returns at the first test, so only the player ends the pause. Now take a round with `simulationPaused` true and no pending resume: `IsRoundInProgress` gives false, and the screen that is showing stays as it is.

Tests should pin those two cases, plus a suspension during pregame and one after game over, neither of which may bring in the panel. One more should pause right after insurance is accepted, let more than the resume delay pass and assert that `simulationPaused` is still true. A last one should clear `pauseWhenInterrupted` and check that a suspension changes nothing.

@@ -5,7 +5,9 @@
  * to normal play. Each unpaused Update drives a small state machine that computes the score for
  * the mode, checks end conditions, offers insurance, injects cars and ramps up traffic. Car events
  * raised elsewhere feed the counters only during normal play. At game over the stats are computed
- * once, and the save and analytics run once through SaveAndLogChallenge.
+ * once, and the save and analytics run once through SaveAndLogChallenge. If the application is
+ * suspended while a round is being played, the pause screen is raised so that the player comes back
+ * to a halted round.
  */
 using System;
 using System.Collections;
@@ -237,6 +239,12 @@
 	/// </summary>
 	public static bool simulationPaused = false;
 	
+	/// <summary>
+	/// When true, a round being played is paused as soon as the application is suspended. Clear it
+	/// on the component for scenes that should carry on where they were.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
+	
 	// AssassinStuff
 	private float dataOpposingCarPerTarget = 2f;
 	private float dataOpposingCarsDecreaseDelay = 10;
@@ -529,6 +537,33 @@
 		if (onObjectiveDismiss != null) {
 			onObjectiveDismiss ();
 		}
+	}
+	
+	/// <summary>
+	/// Sent by Unity with true when the application is suspended, for example by a phone call, and
+	/// with false when it comes back. Coming back does nothing here: the round stays paused until
+	/// the player resumes it from the pause screen.
+	/// </summary>
+	private void OnApplicationPause(bool suspended) {
+		if (!suspended || !pauseWhenInterrupted || !IsRoundInProgress()) {
+			return;
+		}
+
+		// Same result as OnPauseButton, but without the button sound.
+		PauseSimulation();
+		ShowPauseScreen();
+	}
+
+	/// <summary>
+	/// True while the player is actually playing. A paused simulation counts only if its delayed
+	/// resume is already scheduled, as it is just after the insurance dialog closes.
+	/// </summary>
+	private bool IsRoundInProgress() {
+		// Before Start has run, `state` still holds its default value, so it cannot be trusted.
+		if (challenge == null || state != STATE_NORMAL_PLAY || Time.timeScale == 0) {
+			return false;
+		}
+		return !simulationPaused || IsInvoking("ResumeSimulation");
 	}
 	
 	private void OnDestroy () {
@@ -1162,13 +1197,21 @@
 	}
 	
 	/// <summary>
-	/// Pausing also hides the power buttons and bonus bar and stops the city ambience, which
-	/// StopAll alone does not pause.
+	/// Halts the simulation and raises the pause screen at the player's request.
 	/// </summary>
 	public void OnPauseButton() {
 		PauseSimulation();
 		SolvaRaAudioManager.PlayButton();
 		
+		ShowPauseScreen();
+	}
+	
+	/// <summary>
+	/// Shared by the pause button and OnApplicationPause, which pause the simulation first. It also
+	/// hides the power buttons and bonus bar and stops the city ambience, which StopAll alone does
+	/// not pause.
+	/// </summary>
+	private void ShowPauseScreen() {
 		PowerButtonsManager.Dismiss();
 		PausePanel.BringIn();
 		
@@ -1254,6 +1297,9 @@
 	}
 	
 	public void PauseSimulation() {
+		// Leaving insurance schedules a delayed resume; left pending, it would undo this pause.
+		CancelInvoke("ResumeSimulation");
+		
 		simulationPaused = true;
 		BaseVehicle.pausePhysics = true;
 		AllVehiclesToKinematics(true);
